When a titrator certificate's device is initialized without overwriting certificate data, its guideline number is still replaced by whatever the technician settings hold at that moment. A certificate begun under one guideline can therefore silently end up citing another, even though the caller asked for its data to be kept.

In that case the recorded number should stay. It should be chosen from the settings again only if the certificate has no number yet, or if the device update moves the model from the T series to another series or back. Initialization with overwrite must keep choosing the number from the settings.

InitializeDevice takes an overwriteCertificateData flag, and the device part respects it: with overwrite the device is rebuilt from the service record, and without it the existing one goes through Device.Initialize(device). The guideline number does not follow the flag. The assignment to GuidelineNumber sits after the branches, and its own comment says it runs on both paths, so every call replaces the number with one of the two values in TechnicianInfo.TitratorSettings. That is the cause of the problem: a value belonging to the certificate is treated as if it were only a view of the settings.

GuidelineNumber is a plain public property with a setter, next to Remarks, so it is most likely stored with the certificate and comes back when the certificate is reopened. The number states which guideline the work was done under. If the settings change between starting a certificate and continuing it, the printed number should not change with them. Nothing signals the replacement today, so a technician would have to notice it by eye.

The obvious fix is to move the assignment into the overwrite branch. I don't want to go that far, for two reasons. A certificate that reaches the other path without a number gets one today and would be left blank. And the in-place update receives a service record, so it can probably change the model; a number chosen for a T model would then stay on a device that no longer is one. The rule I want is to keep the recorded number while it still fits the device, and to choose again otherwise.

To know whether it still fits, I need the model from before the update, because afterwards only the new one is left. I read it at the top of the method, and leave it null when overwriting or when there is no device. Null then simply means there is nothing to compare with, and the number is chosen from the settings as now. Comparing series, not whole model strings, matters: a corrected model name within the same series selects the same setting, so it is no reason to drop the recorded number.

Take a certificate with the number "A-1", a device model "T1", and settings that now hold "A-2" for the T series and "B-2" for the rest. Called without overwrite and with the model still "T1" afterwards, the present code sets "A-2"; the new code finds the same series on both sides and leaves "A-1". If the update turns the model into "G1", both give "B-2", since the series differs. With overwrite and a "T1" record, both give "A-2".

The edge cases should otherwise behave as they do. A null Device on the path without overwrite still throws, because Device.Model is read to make the decision. A null Model after the update also still throws, either in the comparison or in the selection. If the model was null before the update and is filled by it, the number is chosen from the settings, which matches today's outcome. An empty recorded number counts as none. I keep the test on the first character exactly as it is, case-sensitive StartsWith included, because how models are classified is a separate question.

The series test is now needed for the old model, the new model and the selection, so it belongs in one small private helper, with the selection and the keep decision beside it. No public member changes its signature, and the container registration of TitratorCertificate is unaffected. The one thing a caller can notice is that the number survives a call without overwrite. The property deserves a short comment saying so, because the rule is not evident from an automatic property.

Tests should pin down five cases: no overwrite with the same series and changed settings keeps the number; no overwrite with a different model name in the same series keeps it too; no overwrite with a change of series picks the current setting for the new series; no overwrite with an empty number fills it; and overwrite always picks the current setting, even when a number is already recorded. What still has to be checked is that Device.Initialize really carries the model over from the service record. If it doesn't, the series comparison is merely harmless.

@@ -102,6 +102,11 @@
 
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// Chosen from the technician settings when the device is initialized. Once recorded, it is
+        /// kept by an initialization that does not overwrite the certificate data, unless the
+        /// device model moves to the other series.
+        /// </summary>
         public string GuidelineNumber { get; set; }
 
         public override string StartCode
@@ -180,6 +185,10 @@
 
         protected override void InitializeDevice(Device device, bool overwriteCertificateData)
         {
+            // Read before the update below, which can change the model. It stays null when there is
+            // no earlier device whose guideline number could be kept.
+            var previousModel = overwriteCertificateData || Device == null ? null : Device.Model;
+
             if (overwriteCertificateData)
             {
                 // With overwrite, the device is rebuilt from the service record and then completed
@@ -193,10 +202,12 @@
                 Device.Initialize(device);
             }
 
-            // This runs on both paths, so a null Device or Model throws here. Only the first
-            // character decides: a model such as "T50" selects the Excellence guideline number,
-            // and "G20" selects the Compact one.
-            GuidelineNumber = Device.Model.StartsWith("T") ? TechnicianInfo.TitratorSettings.ExcellenceGuidelineNumber : TechnicianInfo.TitratorSettings.CompactGuidelineNumber;
+            // The check runs on both paths, so a null Device or Model throws here. With overwrite
+            // there is no previous model, and the number is always chosen from the settings.
+            if (!CanKeepGuidelineNumber(previousModel, Device.Model))
+            {
+                GuidelineNumber = SelectGuidelineNumber(Device.Model);
+            }
         }
 
         protected override void InitializeCustomer(Customer customer, Device device, bool overwriteCertificateData)
@@ -208,6 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// A recorded number still holds as long as the device stays in the series it was chosen
+        /// for, even if the technician settings have changed since.
+        /// </summary>
+        private bool CanKeepGuidelineNumber(string previousModel, string currentModel)
+        {
+            if (previousModel == null || string.IsNullOrEmpty(GuidelineNumber))
+            {
+                return false;
+            }
+
+            return IsTSeries(previousModel) == IsTSeries(currentModel);
+        }
+
+        private string SelectGuidelineNumber(string model)
+        {
+            var settings = TechnicianInfo.TitratorSettings;
+            return IsTSeries(model) ? settings.ExcellenceGuidelineNumber : settings.CompactGuidelineNumber;
+        }
+
+        private static bool IsTSeries(string model)
+        {
+            // Only the first character decides; every other model belongs to the second series.
+            return model.StartsWith("T");
+        }
+
         private void ResetPerformedTestOptions()
         {
             foreach (var option in PerformedTestOptions)
